Struct values whose members are themselves structs are hard to edit in the inspector. A value holding two float3 members appears as one 24 px row reading "x y z x y z", with nothing to say which half belongs to which member. Spherical harmonics with vector coefficients have the same gap: their rows never show the coefficient's name.

Such values should show one named row per member, to any depth and also inside nullables, with the inspector row tall enough for all of them. Values that already read clearly on one line, such as plain vectors, should look as they do today.

The generic value editor opens one horizontal layout and hands the whole value to BuildMemberEditors. In its final branch that method goes through every instance field of the type, extends the dotted path and calls itself, all inside the same layout. However deep the value goes, every leaf editor therefore lands on one line.

The labels make this worse. GenerateMemberName shows only the last dotted segment, so "position.x" becomes "x". That is right for a plain vector, where the row label already names the field. It is wrong once a struct has two vector members, because the segment that would tell them apart is exactly the one that gets dropped.

Take a struct with float3 members min and max. Under the present lines the walk visits min.x, min.y, min.z, max.x, max.y and max.z, and prints x, y, z, x, y, z in front of six text boxes. The names min and max never reach GenerateMemberName on their own, since the struct branch only recurses and prints nothing itself. The six boxes also share the area right of the label, so each one is narrow.

Spherical harmonics show the same cause in another place. BuildSH opens a row per coefficient and asks for a name with generateName: true, yet a float3 coefficient goes into the struct branch, which ignores that flag. The row reads "x y z" without its coefficient, although the summary above the method promises labelled rows. With float coefficients the name does appear, because a leaf prints its own.

One cheap way out would be to print the full dotted path as the label, or to print the struct name before its components on the same line. Both remove the ambiguity but keep everything on one line and add more text to it. The file already stacks rows for matrices and spherical harmonics, so I want compound structs to follow that pattern: a vertical column with one horizontal row per member, each starting with the member's name.

The question is when to stack. A float3 must stay on one line, and so should any struct made only of simple numbers. Simply asking whether a member is a struct is too eager, because a small type that wraps a single number would then force rows for no gain. I prefer to count editors. A struct stacks when it has more than one member and at least one of them expands to more than one editor. A nullable counts as its toggle plus whatever is inside it.

That rule gives sensible edges. A struct with a single member keeps today's side-by-side walk, since there is nothing to tell apart, but if that member is itself compound the recursion stacks it one level down. A struct with a float and an int stays flat. A struct with a float3 and a float gets two rows, because the lone float would otherwise sit beside x, y and z as if it were a fourth component.

Height has to follow. Today the only adjustment on this path is in the colorX branch, which sets the passed layout element to 48 when it meets such an editor. That works for one line, but it cannot add rows up: with several rows, a leaf deep in the walk has no idea how tall its siblings are. So I compute the height from the type before any editor is built. A colorX needs 48, other single editors 24, a flat struct the tallest of its members, and a stacked struct the sum of its rows plus 4 px between them. A nullable is as tall as its value.

For the min and max example this gives 24 + 24 + 4 = 52 px and two rows, "min x y z" and "max x y z". For a struct with a colorX member and a float3 member the present lines give 48 px for everything; the new ones give 48 + 24 + 4 = 76. A plain colorX still comes out at 48, and so does a nullable one. A plain float3 measures 24, and in that case I leave the layout element alone, as now, so a caller that chose its own height for a simple value keeps it.

Once the height is known up front, BuildMemberEditors no longer needs the layout element, and I drop that parameter from it. It is private, so only the calls in this class have to follow. The public BuildField keeps its four parameters and still accepts null for the layout element, because code elsewhere may call it. Build, which the list and bag editors and the worker inspector use, does not change its signature either.

BuildSH can use the same row as stacked structs. The row prints the name itself and then builds the editors with generateName: false, so a float coefficient does not show its name twice while a float3 coefficient finally shows it once. The coefficient height in the sizing code can come from the same measurement: it still yields 48 for colorX and 24 for the other simple coefficient types, so four float coefficients remain 4 * 24 + 3 * 4 = 108 px. Matrices keep their unlabelled grid and only lose the unused argument.

Nesting and style need care. The column needs spare width beside a nullable toggle or a row name, so I give it a flexible width of 10, the weight I take for text editors, but only while the column itself is created. Restoring the style right afterwards keeps that width and the column's total height from leaking into the editors inside it. PopStyle does not touch nesting, so each column and each row still needs its own NestOut.

The measurement must agree with the walk about what counts as a leaf, or rows would be sized for editors that are never built. I therefore share the primitive check and the field enumeration between the two instead of repeating them. The colour, quaternion and enum types are named a second time for the measurement, which is the one place to remember if a new dedicated editor appears. Paths passed to the editors stay exactly as they are, so reading and writing members is unaffected. The extra reflection runs again at each struct level of a built field, which is probably negligible next to creating the slots.

A test should build a field whose value has two vector members and check that both member names appear as text, that the editor paths are the same six as before, and that the panel's minimum height is 52. Next to it belong a float3 that still yields one row at 24, a colorX at 48, a nullable compound value, and spherical harmonics with float3 coefficients that show each coefficient name once. It is also worth asserting that the caller's builder ends at the same root it started from, since an unpaired NestOut is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * Most builders open a panel and call GenerateMemberField, which makes the type button, the
  * clickable label and the drag-and-drop receivers, and returns a slot whose anchor starts at
  * labelSize. Value fields then get a fresh UIBuilder rooted at that slot, and BuildMemberEditors
- * walks the value's struct fields by dotted path, choosing one editor per leaf type. Each builder
+ * walks the value's struct fields by dotted path, choosing one editor per leaf type. Structs with
+ * members that expand to several editors are stacked, one named row per member. Each builder
  * keeps its PushStyle/PopStyle and nest/NestOut calls paired, so the caller's builder ends where
  * it began.
  */
@@ -39,6 +40,15 @@
 
     // Padding to the right of the text inside inputs / buttons
     public const int TEXT_PADDING = 4;
+
+    // Height in pixels of one row of value editors
+    private const float ROW_HEIGHT = 24f;
+
+    // Height in pixels of a row that holds a colorX editor
+    private const float COLORX_ROW_HEIGHT = 48f;
+
+    // Gap in pixels between stacked rows, and between the editors inside one row
+    private const float ROW_SPACING = 4f;
 
     /// <summary>
     /// Makes the "Field" slot for one member row. The row holds an optional 32 px type button at
@@ -347,9 +357,7 @@
         else if (isSH)
         {
             var type = field.ValueType.GetGenericArguments()[0];
-            var height = 24f;
-            // Color height is 48
-            if (type == typeof(colorX)) height = 48;
+            var height = GetValueHeight(type);
             var coeffCount = field.ValueType.GetSphericalHarmonicsCoefficientCount();
             // One row per coefficient, 48 px each for colorX and 24 px otherwise, plus 4 px gaps.
             // For example, 4 float coefficients give 4*24 + 3*4 = 108.
@@ -567,7 +575,7 @@
                 // Treats the value type's fields as row-major. In a 3x3 matrix, row 1 column 2
                 // uses field 1*3 + 2 = 5.
                 FieldInfo fieldInf = fields[j];
-                BuildMemberEditors(field, fieldInf.FieldType, fieldInf.Name, ui, fieldInf, null, generateName: false);
+                BuildMemberEditors(field, fieldInf.FieldType, fieldInf.Name, ui, fieldInf, generateName: false);
             }
             ui.NestOut();
         }
@@ -592,10 +600,8 @@
         ui.VerticalLayout(4f);
         for (int i = 0; i < coeffCount; i++)
         {
-            ui.HorizontalLayout(4f);
-            FieldInfo fieldInf = fields[i];
-            BuildMemberEditors(field, fieldInf.FieldType, fieldInf.Name, ui, fieldInf, null, generateName: true);
-            ui.NestOut();
+            // Coefficients are top-level fields, so the name is also the whole path.
+            BuildMemberRow(field, fields[i], fields[i].Name, ui);
         }
 
         ui.NestOut();
@@ -612,10 +618,77 @@
         RadiantUI_Constants.SetupEditorStyle(ui, false);
         ui.Style.RequireLockInToPress = true;
 
+        if (layoutElement != null)
+        {
+            // The enclosing row is raised for tall values only. A value that fits one normal row
+            // keeps the height the caller chose.
+            float height = GetValueHeight(field.ValueType);
+            if (height > ROW_HEIGHT)
+                layoutElement.MinHeight.Value = height;
+        }
+
         // Horizontal makes it easier to change the layout (swizzle e.g.)
         ui.HorizontalLayout(4f);
-        BuildMemberEditors(field, field.ValueType, "", ui, fieldInfo, layoutElement);
-        ui.NestOut();
+        BuildMemberEditors(field, field.ValueType, "", ui, fieldInfo);
+        ui.NestOut();
+    }
+
+    // The fields that the recursive walk visits in a struct without an editor of its own
+    private static FieldInfo[] GetValueMembers(Type type) =>
+        type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+    private static string GetMemberPath(string path, string name) =>
+        string.IsNullOrEmpty(path) ? name : path + "." + name;
+
+    // Types edited with a checkbox, slider or text box
+    private static bool IsPrimitiveEditorType(Type type) =>
+        type.IsPrimitive || type == typeof(string) || type == typeof(Uri) || type == typeof(Type) || type == typeof(decimal);
+
+    // Types that BuildMemberEditors covers with exactly one editor
+    private static bool IsSingleEditorType(Type type) =>
+        IsPrimitiveEditorType(type) || type.IsEnum || type == typeof(color) || type == typeof(colorX)
+        || type == typeof(floatQ) || type == typeof(doubleQ);
+
+    /// <summary>
+    /// Number of editors the recursive walk creates for a value of this type.
+    /// </summary>
+    private static int CountEditors(Type type)
+    {
+        if (IsSingleEditorType(type))
+            return 1;
+        // The null toggle comes on top of the editors of the inner value.
+        if (type.IsNullable())
+            return 1 + CountEditors(Nullable.GetUnderlyingType(type));
+        return GetValueMembers(type).Sum(m => CountEditors(m.FieldType));
+    }
+
+    /// <summary>
+    /// True for a struct with several members of which at least one expands to several editors. On
+    /// one line the labels of such members could not be told apart.
+    /// </summary>
+    private static bool NeedsMemberRows(Type type)
+    {
+        var members = GetValueMembers(type);
+        return members.Length > 1 && members.Any(m => CountEditors(m.FieldType) > 1);
+    }
+
+    /// <summary>
+    /// Height in pixels that the editors of a value need. Stacked members add up, members on one
+    /// line need the height of the tallest. For example, two stacked float3 give 24 + 24 + 4 = 52.
+    /// </summary>
+    private static float GetValueHeight(Type type)
+    {
+        if (type == typeof(colorX))
+            return COLORX_ROW_HEIGHT;
+        if (IsSingleEditorType(type))
+            return ROW_HEIGHT;
+        if (type.IsNullable())
+            return GetValueHeight(Nullable.GetUnderlyingType(type));
+
+        var heights = GetValueMembers(type).Select(m => GetValueHeight(m.FieldType)).ToList();
+        if (NeedsMemberRows(type))
+            return heights.Sum() + (heights.Count - 1) * ROW_SPACING;
+        return heights.DefaultIfEmpty(ROW_HEIGHT).Max();
     }
 
     /// <summary>
@@ -643,11 +716,12 @@
     /// <summary>
     /// Recursively adds editors for one value. path is the dotted route from the field's value to
     /// the member being edited, where "" means the value itself, and editors receive it to read and
-    /// write that member. Leaf types get a single editor; other structs recurse into their fields.
-    /// </summary>
-    private static void BuildMemberEditors(IField field, Type type, string path, UIBuilder ui, FieldInfo fieldInfo, LayoutElement layoutElement, bool generateName = true)
-    {
-        if (type.IsPrimitive || type == typeof(string) || type == typeof(Uri) || type == typeof(Type) || type == typeof(decimal))
+    /// write that member. Leaf types get a single editor; other structs recurse into their fields,
+    /// either side by side or in one named row per field.
+    /// </summary>
+    private static void BuildMemberEditors(IField field, Type type, string path, UIBuilder ui, FieldInfo fieldInfo, bool generateName = true)
+    {
+        if (IsPrimitiveEditorType(type))
         {
             if (generateName)
             {
@@ -693,12 +767,6 @@
         }
         else if (type == typeof(colorX))
         {
-            if (layoutElement != null)
-            {
-                // colorX editors need 48 px, so the enclosing row is raised when a layout element
-                // was passed in.
-                layoutElement.MinHeight.Value = 48;
-            }
             if (generateName)
             {
                 GenerateMemberName(path, ui);
@@ -748,28 +816,60 @@
             nullableEditor.NullableBaseType.Value = Nullable.GetUnderlyingType(type);
 
             var fieldInf = type.GetField("value", BindingFlags.Instance | BindingFlags.NonPublic);
-            BuildMemberEditors(field, fieldInf.FieldType, path + ".value", ui, fieldInf, layoutElement);
+            BuildMemberEditors(field, fieldInf.FieldType, path + ".value", ui, fieldInf);
+        }
+        else if (NeedsMemberRows(type))
+        {
+            BuildMemberRows(field, type, path, ui);
         }
         else
         {
-            // Complex type - show sub-members
-            foreach (FieldInfo subField in type.GetFields(
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                string subpath;
-                if (string.IsNullOrEmpty(path))
-                {
-                    subpath = subField.Name;
-                }
-                else
-                {
-                    subpath = path + "." + subField.Name;
-                }
-                BuildMemberEditors(field, subField.FieldType, subpath, ui, subField, layoutElement);
-            }
-        }
-    }
-
+            // Simple struct - show sub-members side by side
+            foreach (FieldInfo subField in GetValueMembers(type))
+            {
+                BuildMemberEditors(field, subField.FieldType, GetMemberPath(path, subField.Name), ui, subField);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Stacks the members of a struct in a vertical column, one named row per member.
+    /// </summary>
+    private static void BuildMemberRows(IField field, Type type, string path, UIBuilder ui)
+    {
+        ui.PushStyle();
+        ui.Style.MinHeight = GetValueHeight(type);
+        // Same weight as a text editor, so the column takes the spare width next to a null toggle
+        // or a row name.
+        ui.Style.FlexibleWidth = 10f;
+        ui.VerticalLayout(ROW_SPACING);
+        // Restores the style for the rows; the column itself stays open.
+        ui.PopStyle();
+
+        foreach (FieldInfo member in GetValueMembers(type))
+        {
+            BuildMemberRow(field, member, GetMemberPath(path, member.Name), ui);
+        }
+
+        ui.NestOut();
+    }
+
+    /// <summary>
+    /// Builds one horizontal row with the member's name followed by its editors.
+    /// </summary>
+    private static void BuildMemberRow(IField field, FieldInfo member, string path, UIBuilder ui)
+    {
+        ui.PushStyle();
+        ui.Style.MinHeight = GetValueHeight(member.FieldType);
+        ui.HorizontalLayout(ROW_SPACING);
+        ui.PopStyle();
+
+        // The row shows the name for every kind of member, so a leaf must not repeat it.
+        GenerateMemberName(path, ui);
+        BuildMemberEditors(field, member.FieldType, path, ui, member, generateName: false);
+        ui.NestOut();
+    }
 
     /// <summary>
     /// The receiver's generic type is built from the ref's target type, so only matching references
